When sending a chat message ends in a network error, its row gives the player nothing to act on: the spinner keeps turning, no retry marker appears, and a marker left from an earlier time-out no longer responds to clicks. Players should be able to retry such a message from its row, just as they can after a time-out. The marker should also be trustworthy: it should disappear while a message is being sent again and once it has gone through, so that whenever it is showing after a send result, clicking it resends the message.

OnSendCallback records every state in mState and then adjusts the widgets, but its NetError case is a bare break. Whatever the previous state left on the row stays there, which after Sending means an active spinner and an empty time. The click handler on the marker, in turn, acts only when mState equals SendState.TimeOut. So a network error is recorded, yet it neither tells the player anything nor lets them do anything.

Take a message that goes Sending and then NetError. Under the present lines, isSending is still true, TimeStamp is the empty string, and the marker has not been switched on by either state. With the new lines, NetError shares the TimeOut branch: isSending becomes false, showExclamation becomes true, and a click passes the check and resends. The time stays blank, exactly as it does after a time-out, because neither failure writes to it.

The second sequence is worse: TimeOut, a click, Sending, then NetError. Today TimeOut shows the marker and Sending does not take it away, so the row ends with both spinner and marker on screen. The marker looks usable, but mState is now NetError and the handler ignores every click. Afterwards, the same sequence shows the marker at TimeOut, hides it during Sending, and brings it back at NetError with the spinner stopped and the click working.

I want the marker and the click to agree on what counts as a retryable failure. The handler's condition therefore moves into a small private property, CanRetry, which is true for TimeOut and NetError, and the switch shows the marker in those same two states. I could widen the condition inside the click handler alone, but then a first-time network error would still show no marker to click. I could also turn NetError into TimeOut before storing it, but that would lose the real state in mState for no gain.

Showing the marker in more situations makes it matter more when it goes away. Today only Resended hides it within the switch. If a network error is followed by another Sending, or by a plain Success that arrives late, the marker would linger while mState no longer allows a retry. Sending and Success therefore both hide it when it is active, using the same guarded form that Resended already has. This also tidies an existing case: TimeOut followed by a late Success currently leaves a dead marker beside the time, and afterwards it leaves only the time.

The resend path itself needs nothing new. The handler already picks the channel or personal-chat manager from the current chat type and passes the "manual" tag, and a message that failed on the network can go the same way. What still has to be checked is whether either manager keeps retrying by itself after reporting NetError. If it does, a quick click could probably send the message twice, though the row would still settle correctly, since any later Sending or Success clears the marker.

Text and voice rows both derive from this class and call the base OnInit, so both get the new retry without changes of their own. The signature of OnSendCallback stays as it is, and so do Data and Player, which the message view assigns in that order. The comments do need care: the header, the note on mState and the summary of OnSendCallback all describe retry as a time-out matter only, and each would become wrong.

A test should feed state sequences to a row and check the spinner, the marker and whether a click resends. Sending then NetError must end with the spinner off, the marker on and a click that resends. NetError then Sending must end with the spinner on, the marker off and the time blank. NetError then Success must end with no marker and the message's own TimeStamp. TimeOut alone should behave as before, and Resended should still clear spinner and marker while leaving the time text untouched.

@@ -5,8 +5,8 @@
  * states reported for that message redraw this row; OnDestroy unhooks it again. OnInit must run
  * first, since it finds the child widgets that every other member writes to. Player should be set
  * after Data, because its setter reads mData.isLeft and, in personal chat, the message's sender
- * info. Clicking the retry marker resends a timed-out message, and clicking the face opens a chat
- * with that sender.
+ * info. Clicking the retry marker resends a message whose last attempt timed out or hit a network
+ * error, and clicking the face opens a chat with that sender.
  */
 using UnityEngine;
 using System;
@@ -21,7 +21,7 @@
 	/// </summary>
 	protected MsgBase mData;
 	/// <summary>
-	/// Last send state received; the retry click acts only while this is TimeOut.
+	/// Last send state received; CanRetry reads it to decide whether the retry click acts.
 	/// </summary>
 	private SendState mState;
 	private UITexture headIcon;
@@ -64,10 +64,22 @@
 	}
 
 	/// <summary>
+	/// True when the last attempt ended in a time-out or a network error, the two failures that a
+	/// click on the retry marker can resend. OnSendCallback shows the marker in just these states.
+	/// </summary>
+	private bool CanRetry
+	{
+		get {
+			return mState == SendState.TimeOut || mState == SendState.NetError;
+		}
+	}
+
+	/// <summary>
 	/// Maps each send state onto the row's widgets and records it in mState. Sending shows the
-	/// spinner and blanks the time; Success hides the spinner and shows the message's own
-	/// TimeStamp; TimeOut hides the spinner and shows the marker, which then becomes clickable
-	/// because mState is TimeOut; Resended clears both without touching the time.
+	/// spinner, blanks the time and hides the marker; Success hides spinner and marker and shows
+	/// the message's own TimeStamp; TimeOut and NetError hide the spinner and show the marker,
+	/// which is then clickable because CanRetry holds; Resended clears both without touching the
+	/// time.
 	/// </summary>
 	protected virtual void OnSendCallback(SendState state)
 	{
@@ -76,16 +88,22 @@
 		case SendState.Sending:
 			isSending = true;
 			TimeStamp = string.Empty;
-			break;
-		// NetError changes no widget; only mState is updated.
-		case SendState.NetError:
+			if (showExclamation) {
+				showExclamation = false;
+			}
 			break;
 		case SendState.Success:
 			if (isSending) {
 				isSending = false;
 			}
+			// A late success may follow a failure that already showed the marker.
+			if (showExclamation) {
+				showExclamation = false;
+			}
 			TimeStamp = this.mData.TimeStamp;
 			break;
+		// Either failure ends the attempt, so both stop the spinner and offer the retry.
+		case SendState.NetError:
 		case SendState.TimeOut:
 			isSending = false;
 			showExclamation = true;
@@ -348,7 +366,7 @@
 			// clears spinner and marker but keeps the old time text; other states go through
 			// OnSendCallback unchanged.
 			UIEventListener.Get (exclamation).onClick = go => {
-				if (mState == SendState.TimeOut) {
+				if (CanRetry) {
 					MsgBase msg = this.mData;
 					if (ChatManager.Inst.CurType != DEF_CHAT.Type.Personal) {
 						TabChannelDataManager manager = ChatSingleton<TabChannelDataManager>.instance;
